The daily score tips put every example word on screen at once, and any press closes the panel from its very first frame. A player who taps early never learns which word lengths score. The examples should appear one after another, shortest first, with the tip sentence readable from the start. A press during that sequence should show all the examples at once, and the next press should close the panel. Presses made while the tips are paused or already closing should do nothing to them. The home event must still close the tips at any moment, and the examples must end at today's size.

The panel exists to teach one thing: which word lengths earn points on this daily level. At present SetData switches on every allowed example item in one pass and gives its letter frame the final scale straight away. Nothing leads the eye from the shortest word to the longest, so the player gets a block of examples to decode in one go.

The second half of the problem is in Update. Its only rule is that a left press anywhere calls HideSelf and returns. There is no condition on how long the tips have been up or what state they are in, so a press in the first frame closes them just as readily as one after a careful read. In a word game where the main gesture starts with a press, an early touch is quite likely.

The same unconditional check has a quieter fault. OnPause switches the line drawer off, so the panel does have a notion of being covered, yet Update takes no notice of it. If the object stays active while paused, a press meant for whatever is on top also reaches HideSelf here. The same goes for the time after OnExit, when hideTween is still running: a second quick press asks to close again. HideSelf probably takes the top panel off a shared stack, so either case could close something the player did not mean to close.

I want a timed reveal that this panel drives itself. OnEnter fills the items through SetData as it does now, then StartReveal shrinks the frames to zero and starts a clock. Update advances that clock, and each item grows to full size in its turn. A press during the reveal jumps to the finished state, and a press after it closes the panel. This answers both needs: the order carries the lesson, and an early touch no longer throws the lesson away.

A simpler answer would be to ignore presses for a second or so after opening. I don't like it, because a dead period feels like a frozen screen, and the examples would still arrive as one block. Letting the first press complete the reveal gives the player an immediate response and costs a returning player just one extra tap.

Another route is to switch the item objects on one by one. If the items sit in a layout group, which is likely but needs checking in the prefab, each activation would shift the ones already showing. Scaling the parent of the first answer frame avoids that, since the items are all active from the start, and it is the very transform SetData already scales. Anything an item draws outside that parent will be visible from the beginning, which is worth a look in the scene but does no harm to the lesson.

The size arithmetic has to finish exactly where it does today. Now the parent is set to Vector3.one and then multiplied by the computed scale. I keep that scale in a field and always assign Vector3.one times the scale times a size factor, so a factor of 1 gives the same value and nothing builds up across calls. SetData itself still leaves the items at full size. Only OnEnter starts the reveal, so any other code that calls SetData directly gets the picture it gets now.

Take the case the SetData comment describes: three letters on level 1, a range of 3 to 5, items 0 to 2 active. Suppose the scale works out at 1.2. Under the present lines all three frames stand at 1.2 as soon as the panel opens, and a press at 0.575 seconds closes it. With a delay of 0.25, an interval of 0.2 and a duration of 0.25, item 0 runs from 0.25 to 0.5, item 1 from 0.45 to 0.7 and item 2 from 0.65 to 0.9.

At 0.575 seconds on the reveal clock, then, item 0 rests at 1.2, item 1 is halfway through its growth and item 2 is still at zero. The easing overshoots a little, so halfway gives a factor of 1.0875 and a scale of about 1.305 before it settles back. The overshoot peaks at roughly ten percent, which should read as a small pop without crowding the neighbours. A press at that moment puts all three at 1.2 and leaves the panel open; the following press closes it.

For the clock I use unscaled time, so the reveal still moves if the game sets its time scale to zero behind a popup. The drawback is that unscaled time reports a slow frame in full, and a panel that opens right after a level loads may well meet one. Capping each step at 0.05 seconds stops one long frame from swallowing the whole sequence. On a device running below twenty frames per second the reveal merely takes longer, and a press still ends it.

Pausing needs one flag, acceptsPress. OnEnter and OnResume set it, OnPause and OnExit clear it, and Update returns early when it is false. That one check stops stray presses and also freezes the reveal, so a panel covered halfway through picks up where it left off. In OnEnter, OnPause and OnResume I set the flag after the base call, so whatever the base class does internally cannot leave it wrong. In OnExit I clear it before the base call, because closing has already begun by then. The home event does not go through Update, so it can still close the tips mid-reveal.

Some edges need care. If the computed range activates no item, a reveal would have nothing to finish and the first press would seem to be lost, so StartReveal counts as revealing only when at least one item is showing. A duration of zero set in the Inspector would otherwise mean dividing by zero, so each item simply snaps to full size at its start time. If the panel opens in the same frame as a press, that press now completes the reveal and leaves the tips up, which is better than closing them unseen.

The three timings are public fields with defaults, in keeping with the panel's other Inspector fields, so a designer can tune them. Prefabs saved before these fields exist should take the default values when Unity loads them. The controller that pushes DailyScoreTipsContext with the current daily index needs no change, because the context and SetData keep their signatures. The header comment does have to change, since it says that a mouse press closes the panel.

A test should open the panel with three items and check that the frames start at zero, that a press mid-reveal leaves the panel open with every frame at its full scale, and that the next press closes it. It should also let the reveal run out untouched and compare the final scales with what SetData alone produces. Two more cases matter: a press after OnPause or OnExit must have no effect, and a range with no active items must close on the first press.

@@ -2,9 +2,11 @@
  * Tips overlay for a daily level that shows which word lengths score points. The context carries
  * the level index. OnEnter reparents the panel under the scene object named "AnswerDisplay".
  * SetData turns the level's letter limit from server config into the tip text and one example item
- * per allowed length. A mouse press or the "backHome" event closes it through HideSelf, which also
- * clears the daily controller's isShowTips flag. The line drawer stays enabled only while the
- * panel is open and not paused.
+ * per allowed length. After OnEnter the examples pop in one after another, shortest word first. A
+ * mouse press during that reveal completes it; the next press closes the panel. Presses are ignored
+ * while the panel is paused or closing. The "backHome" event closes it at any point. Both ways of
+ * closing go through HideSelf, which also clears the daily controller's isShowTips flag. The line
+ * drawer stays enabled only while the panel is open and not paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,26 @@
     public Sprite[] spriteTips;
 
     public TweenValue hideTween;
+
+    // Reveal timing in seconds: the wait before the first item, the gap between the starts of two
+    // items, and the time one item takes to grow.
+    public float revealDelay = 0.25f;
+    public float revealInterval = 0.2f;
+    public float revealDuration = 0.25f;
+
+    // Longest time one frame may add to the reveal, so a slow frame does not skip it.
+    const float MaxRevealStep = 0.05f;
+    // Strength of the overshoot before an item settles; 1.7 peaks about 10% above full size.
+    const float RevealOvershoot = 1.7f;
+
+    // Full-size frame scale and number of active items, both set by SetData.
+    float frameScale = 1f;
+    int shownItemCount;
+
+    float revealElapsed;
+    bool isRevealing;
+    // True while the panel is open and not paused.
+    bool acceptsPress;
 
     protected override void Initialize()
     {
@@ -55,6 +77,8 @@
 		transform.SetParent(GameObject.Find("AnswerDisplay").transform, false);
 		transform.localPosition = Vector3.zero;
         SetData((context as DailyScoreTipsContext).levelIndex);
+        StartReveal();
+        acceptsPress = true;
 
 		LineDrawer.instance.SetActive (true);
     }
@@ -67,6 +91,7 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        acceptsPress = false;
 
 		LineDrawer.instance.SetActive(false);
     }
@@ -74,6 +99,7 @@
     public override void OnResume(BaseContext context, bool isRestore = true)
     {
         base.OnResume(context, isRestore);
+        acceptsPress = true;
 		LineDrawer.instance.SetActive(true);
     }
 
@@ -84,17 +110,29 @@
         // base.OnExit runs.
         hideTween.info.AddOnFinishededCallback(HideTween);
 
+        // A second press during the hide tween must not close anything else.
+        acceptsPress = false;
         base.OnExit(context);
     }
 
     void Update()
     {
-        // Any left click or tap anywhere closes the tips.
+        // While the panel is paused or closing, presses are ignored and the reveal stands still.
+        if (!acceptsPress)
+            return;
+
+        // A left click or tap anywhere completes a running reveal, otherwise it closes the tips.
         if (Input.GetMouseButtonDown(0))
         {
-            HideSelf(null);
+            if (isRevealing)
+                FinishReveal();
+            else
+                HideSelf(null);
             return;
         }
+
+        if (isRevealing)
+            AdvanceReveal();
     }
 
     public void SetData(int levelIndex)
@@ -141,6 +179,8 @@
                    scale = 1f;
                 break;
         }
+        frameScale = scale;
+        shownItemCount = 0;
         // Shows wordLengthTips - letterCount + 1 items. Example: letterCount 3 on level 1 gives
         // the range 3 to 5, so items 0 to 2 are active with lengths 3, 4 and 5 and sprites 1 to 3,
         // because sprite 0 belongs to two-letter words.
@@ -149,10 +189,9 @@
             if (i <= wordLengthTips - letterCount)
             {
                 tipsItems[i].gameObject.SetActive(true);
-                // Resetting the scale to one before multiplying keeps it from compounding over
-                // repeated SetData calls.
-                tipsItems[i].answersFrame[0].transform.parent.localScale = Vector3.one;
-                tipsItems[i].answersFrame[0].transform.parent.localScale *= scale;
+                shownItemCount++;
+                // Full size here; only OnEnter starts the reveal.
+                SetFrameSize(i, 1f);
                 tipsItems[i].SetData(letterCount + i, spriteTips[letterCount + i - 2]);
             }
             else
@@ -162,6 +201,67 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the active items to nothing and restarts the reveal clock. Without active items
+    /// there is nothing to reveal, so the first press closes the panel.
+    /// </summary>
+    void StartReveal()
+    {
+        revealElapsed = 0f;
+        isRevealing = shownItemCount > 0;
+        for (int i = 0; i < shownItemCount; i++)
+            SetFrameSize(i, 0f);
+    }
+
+    void AdvanceReveal()
+    {
+        // Unscaled time keeps the reveal moving when the game sets its time scale to zero.
+        revealElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+
+        bool isComplete = true;
+        for (int i = 0; i < shownItemCount; i++)
+        {
+            float progress = GetRevealProgress(i);
+            SetFrameSize(i, EaseOutBack(progress));
+            if (progress < 1f)
+                isComplete = false;
+        }
+
+        if (isComplete)
+            FinishReveal();
+    }
+
+    void FinishReveal()
+    {
+        isRevealing = false;
+        for (int i = 0; i < shownItemCount; i++)
+            SetFrameSize(i, 1f);
+    }
+
+    // Returns 0 before the item's turn and 1 once it is fully grown.
+    float GetRevealProgress(int index)
+    {
+        float sinceStart = revealElapsed - revealDelay - revealInterval * index;
+        if (sinceStart < 0f)
+            return 0f;
+        if (revealDuration <= 0f)
+            return 1f;
+        return Mathf.Clamp01(sinceStart / revealDuration);
+    }
+
+    // Runs from 0 to 1 and rises slightly above 1 on the way.
+    float EaseOutBack(float progress)
+    {
+        float t = progress - 1f;
+        return 1f + t * t * ((RevealOvershoot + 1f) * t + RevealOvershoot);
+    }
+
+    // Assigns the scale from one each time, so it never compounds over repeated calls.
+    void SetFrameSize(int index, float size)
+    {
+        tipsItems[index].answersFrame[0].transform.parent.localScale = Vector3.one * (frameScale * size);
+    }
+
     protected override void OnDestroy()
     {
         Global.eventDispatcher.removeEventListener("backHome", HideSelf);
